When the server refuses a request, validating the answer throws an error that carries only the text. As soon as the server supplies a Turkish message, its refusal code is lost, so a screen that wants to react to one kind of refusal has to compare display text, which can be reworded at any time. Code that catches the error should be able to read the refusal code, check it against the codes it handles, and tell a message from the server from our own fallback. Existing handlers, message texts and the JSON exchanged with the server must stay as they are.

Validate is where a refused answer turns into an exception, and it keeps only half of what the server said. It throws a plain InvalidOperationException whose message is Error when there is one, and otherwise a fallback sentence with Code in brackets. Code therefore reaches the catcher only when Error is empty, and even then it is buried in a Turkish sentence. In the normal case, where a refusal has both, the stable part is thrown away and the part meant for people is all that survives.

This matters because callers do not always hold the response when they catch. BusinessClient calls Validate straight after the call and only then stores the response as its last one, so on a refusal the exception is the only thing that travels upward. A dialog that wants to treat one refusal differently from the rest is left with matching on message text, and that breaks the first time someone improves the wording.

I want the exception itself to carry the code. The new type, ApiRefusedException, derives from InvalidOperationException, so every handler that catches the base type or Exception still catches it. What does change is the concrete type: anything that prints the type name, or compares the exact type instead of catching, will notice. I consider that acceptable, though a quick search for exact type comparisons is worth doing.

The lighter alternative is to put the code into the Data dictionary of the existing exception. That avoids a new type, but each catcher would then need a magic key and a cast, and could not write a typed catch clause. Adding the code to the message in every case is worse, because it alters what users read. I also don't want to attach the whole ApiResponse to the exception: the response has a Token field, and an error object that gets passed around has no need for it. Code and the origin of the message are enough.

Two concrete answers show the effect. With Ok false, Code "SETUP" and Error "Port dolu", the present line throws the message "Port dolu" and nothing reveals "SETUP". Afterwards the message is still "Port dolu", Code is "SETUP", Is("SETUP") gives true and HasServerMessage is true. With Code "BUSY" and Error null, the message is "Sunucu isteği reddetti (BUSY)." both before and after, but now Code is "BUSY" on its own and HasServerMessage is false, so a dialog can substitute a friendlier sentence of its own.

The awkward case is a refusal with neither part. The message today has empty brackets, and I leave that text alone. On the exception I turn a null code into an empty string, so a catcher can compare without checking for null first, and Is answers false for an empty code whatever it is asked about. Is accepts several codes because one branch often serves more than one refusal. Its comparison is exact and independent of culture, which is right for identifiers in a program running on Turkish machines, where casing the letter i by culture gives surprising results.

The response class is exchanged as JSON, as the JsonIgnore attribute from Newtonsoft in it suggests, so I add no public field or property there. The Code field gets its own declaration, still ahead of Error and the rest, purely so that it can have a comment. That comment is worth having because the server also fills Code on accepted requests, for example with "APPLIED" or "NOT_APPLIED". Code alone is therefore no sign of refusal; Ok is, and Validate keeps testing Ok and nothing else.

Tests should pin both messages exactly, for a refusal with Error and for one where Error is null or empty, along with the value of HasServerMessage in each. They should also check that a handler for InvalidOperationException catches the new type, that Is matches any one of several codes but not one with different casing, that a null Code reads as empty, and that an accepted answer with Code "NOT_APPLIED" passes Validate without throwing.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The server's answer to one ApiRequest. Ok is false with a Code and a Turkish Error when the
-/// request was refused; the other fields are filled by the operations that return them.
+/// request was refused, and Validate turns that into an ApiRefusedException; the other fields
+/// are filled by the operations that return them.
 /// </summary>
 public class ApiResponse
 {
     public bool Ok;
-    public string Code, Error, Notify, Token, Name, Role, UserId, BranchId;
+    /// <summary>
+    /// Why the request was refused, for programs to compare; Error is the text for people.
+    /// An accepted request may carry an outcome here too, so only Ok tells a refusal.
+    /// </summary>
+    public string Code;
+    public string Error, Notify, Token, Name, Role, UserId, BranchId;
     public ServerSnapshot Snapshot;
     public LicenseInfo License;
     public List<UserInfo> Users;
@@ -42,8 +48,8 @@
     /// <summary>Set only on the client by ServerClient.Connect: the signed-in connection.</summary>
     [Newtonsoft.Json.JsonIgnore] public BusinessClient Client;
 
-    /// <summary>Throws with the server's message when the request was refused.</summary>
-    public void Validate() { if (!Ok) throw new InvalidOperationException(string.IsNullOrEmpty(Error) ? "Sunucu isteği reddetti (" + Code + ")." : Error); }
+    /// <summary>Throws ApiRefusedException with the server's message and Code when the request was refused.</summary>
+    public void Validate() { if (!Ok) throw new ApiRefusedException(Code, Error); }
 }
 
 /// <summary>A recorded ledger row that a server list answers with; Tag is the row itself.</summary>
@@ -74,3 +80,33 @@
 
 /// <summary>What ServiceProvision set up, as the first-setup dialog reports it.</summary>
 public class ServerSetupResult { public string Root, Tenant, Host, Fingerprint, ConnectionProfile; public int Port; }
+
+/// <summary>
+/// A request the server refused, as ApiResponse.Validate throws it. It is an
+/// InvalidOperationException, so handlers that only show the message need not know it.
+/// </summary>
+public class ApiRefusedException : InvalidOperationException
+{
+    /// <summary>The server's refusal code; empty, never null, when the answer had none.</summary>
+    public string Code { get; private set; }
+
+    /// <summary>False when the server sent no text and Message is the general sentence.</summary>
+    public bool HasServerMessage { get; private set; }
+
+    public ApiRefusedException(string code, string error) : base(MessageFor(code, error))
+    {
+        Code = code ?? "";
+        HasServerMessage = !string.IsNullOrEmpty(error);
+    }
+
+    /// <summary>True when the refusal has one of these codes, compared exactly.</summary>
+    public bool Is(params string[] codes)
+    {
+        return Code.Length > 0 && Array.IndexOf(codes, Code) >= 0;
+    }
+
+    static string MessageFor(string code, string error)
+    {
+        return string.IsNullOrEmpty(error) ? "Sunucu isteği reddetti (" + code + ")." : error;
+    }
+}
